Several cockpit checks pass even when the control they cover does nothing. They look only at the end state, never at what came before: the radio bars are expected to have fallen without being seen up, the left indicator to be switched off without being seen lit, and the needle and steering wheel to have moved without their resting position being known. Make the tests show that each click or axis causes the change it claims, and cover the light button states that the comments promise. A dead or stuck control should fail. No existing check should get weaker.

The weakness I want to fix is one pattern repeated across the cockpit tests: a check reads the state after an action and concludes that the action caused it, while nothing rules out that the state was already there. A test like that stays green when the control is dead, and a dead control is exactly what it is meant to catch.

The radio test is the clearest case. It clicks Radio three times in one command with no wait, reads RADIO3, then clicks a fourth time and waits 0.6 s before asserting that every bar has height 0. The bars get no explicit time to rise, so if they start at 0 and never move, the assertion holds. The same goes for the hidden label, the paused playlist and the off sprite: none of them is seen in the opposite state first. I add a 0.2 s wait while the third track plays and check that the label is active, the playlist is not paused, some bar is above 30 and the button has its on sprite. The wait and the 30 threshold are the ones the first test already uses after starting the radio.

The restart at the end of that test has a similar hole. It only compares the label's text with RADIO1, but the label was just asserted inactive, and an inactive label can still carry text. If switching off resets the text to RADIO1 and the fifth click does nothing, the present check passes. So I also require the label to be active, the playlist to be out of the paused state and the button to show its on sprite.

The indicator test says that clicking the right side turns the left one off, yet both clicks go out in one command and the left lamp is only read afterwards. If LeftFlash were broken, the left lamp would be dark and its sprite would be the off one, which is what the test expects. I split the command so the left lamp and its sprite are seen lit after 0.1 s, then click the right. The lamps toggle about every half second, so the extra 0.1 s matters little: if the phase carries over between clicks, the readings fall at roughly 0.1, 0.2, 0.3 and 0.8 s, which are lit, lit, lit and dark. If each click restarts the phase, they land at 0.1 s and then 0.6 s, with the same result.

The double flash ends on both lamps being dark and calls that blinking in one phase. A double flash that simply goes out after a moment satisfies it too. One more half-second wait with both lamps lit again closes this, landing at about 1.3 s or 1.1 s depending on the phase, both in a lit half. I also check that the TwoFlash button does not already have its on sprite before it is clicked.

For the needle, the present line only asks that its local z angle is not 0 after two seconds of driving. A gauge often rests at an angle. Suppose the needle rests at z = 30 and never moves: the present check compares 30 with 0 and passes. I remember the rotation before the throttle is applied and require more than 1 degree between it and the rotation afterwards. The stuck needle then gives 0 and fails. The old comparison stays beside the new one, since it costs nothing. I also pin that the bus is practically standing, with speed under 1, before it has to exceed 20.

The steering wheel has the same flaw through the Angle helper, which measures from identity. The comment says the wheel has turned more than 30 degrees, but a wheel mounted with a 40 degree tilt reads 40 without any steering and passes. Measured from the rotation taken just before the axis is pushed, that unturned wheel reads 0 and fails, while a wheel resting at identity gives exactly the number it gives today. I leave the helper alone, because the wipers do rest at identity according to the existing return-to-rest check, and I use Quaternion.Angle directly, as the front wheel check does. The front wheels also get a straight-ahead check before steering, so their 10 degrees comes from the axis.

In the lights section the comment claims that the button shows each state, but only sprite 2 is compared. A button that skips its near look, or keeps the far look once the lights are off, goes unnoticed. I add sprite 1 after the first click and sprite 0 after the third. I also check that both beams are dark before the first click and that the near lamp in the UI is not already green. I do not assert the sprite before the first click, because whether the scene assigns it from stateSprites at load is something I would have to check.

The wiper comment says both wipers are still away from rest 1.5 s later, while only the left is read. I extend the check to the right one, with the same 5 degree bound, and require both to be at rest before the click.

Engine, horn and brake need only small additions. The engine must be running before the click that stops it, and its button must show the on sprite once it restarts. The siren entry must be absent from Engine.Log before the horn is clicked, which relies on the log being fresh for each opened level; that is probably so, but worth confirming. The brake lamp must be dark and Dir must not read "R" before reverse and Jump come in.

One alternative is a helper that takes an action with a before and an after condition. I decide against it: the states differ in kind, from sprites to rotations to log entries, and the file reads as a plain sequence of commands and asserts. Keeping each starting check next to its action fits that better and lets a failure point at the exact line.

The main thing to watch when running this is timing. The bars now really have to fall from above 30 to 0 within the 0.6 s the comment promises. If that fails, the wait should be looked at against the animation speed, and the new check should not be dropped. Everything else only reads state at moments the tests already reach, or after waits they already use.

@@ -56,10 +56,14 @@
         // the counted time passes 1.
         Assert.True(Mission.openLeftFlashTime > 1);
 
-        // Lights: off, near, far, off; the button shows each state.
+        // Lights: off, near, far, off; the button shows each state. Both beams are dark at first,
+        // so it is the first click that lights the near one.
+        Assert.False(c.farLight.activeSelf || c.nearLight.activeSelf);
+        Assert.NotEqual(Color.green, c.nearUiLight.color);
         Cmd("click Lights");
-        Assert.True(c.nearLight.activeSelf);
+        Assert.True(c.nearLight.activeSelf && !c.farLight.activeSelf);
         Assert.Equal(Color.green, c.nearUiLight.color);
+        Assert.Same(State("Lights", 1), SpriteOf("Lights"));
         Cmd("click Lights");
         Assert.True(c.farLight.activeSelf && !c.nearLight.activeSelf);
         Assert.Same(State("Lights", 2), SpriteOf("Lights"));
@@ -67,25 +71,31 @@
         Cmd("click Lights");
         Assert.False(c.farLight.activeSelf || c.nearLight.activeSelf);
         Assert.Equal(c.noLightUiColor, c.noLightUi.color);
-
-        // The wipers sweep until switched off, then go back to rest.
+        Assert.Same(State("Lights", 0), SpriteOf("Lights"));
+
+        // The wipers start at rest, sweep until switched off, then go back to rest.
+        Assert.True(Angle(c.swperLeft) < 0.5f && Angle(c.swperRight) < 0.5f);
         Cmd("click Wiper", "wait 0.3");
         // Both wipers are well out of rest after 0.3 s and still away from it 1.5 s later;
         // switched off, they are back within half a degree after 0.6 s.
         Assert.True(Angle(c.swperLeft) > 20 && Angle(c.swperRight) > 20);
         Cmd("wait 1.5");
-        Assert.True(Angle(c.swperLeft) > 5);
+        Assert.True(Angle(c.swperLeft) > 5 && Angle(c.swperRight) > 5);
         Cmd("click Wiper", "wait 0.6");
         Assert.True(Angle(c.swperLeft) < 0.5f && Angle(c.swperRight) < 0.5f);
 
         // Engine off and on; the horn; the radio's next track.
+        Assert.True(Controller.engineRunning);
         Cmd("click Engine");
         Assert.False(Controller.engineRunning);
         Assert.Same(State("Engine", 0), SpriteOf("Engine"));
+        // The siren has not sounded yet, so the entry found below comes from the Horn click.
+        Assert.DoesNotContain("Sound: TruckSiren", Engine.Log);
         // All three clicks run in order: the engine restarts, the horn plays TruckSiren and the
         // radio moves to its first track.
         Cmd("click Engine", "click Horn", "click Radio");
         Assert.True(Controller.engineRunning);
+        Assert.Same(State("Engine", 1), SpriteOf("Engine"));
         Assert.Contains("Sound: TruckSiren", Engine.Log);
         Assert.Equal("RADIO1", Txt("Track"));
         Assert.Equal("Radio1", MasterAudio.OnlyPlaylistController.PlaylistName);
@@ -93,6 +103,10 @@
         Assert.Contains(c.radioui.bars, b => b.sizeDelta.y > 30);
 
         // Driving: speed text and needle follow the speed; reverse gear and brake light their lamps.
+        // The needle may rest at an angle of its own, so its movement is measured from where it
+        // stands before the bus drives off.
+        Assert.True(Controller.speed < 1);
+        var needleAtRest = Find("SpeedNeedle").transform.localRotation;
         Cmd("axis Vertical -1", "wait 2");
         Assert.True(Controller.speed > 20);
         // The shown speed is the controller's speed times 1.5, cut to an integer: a speed of 21
@@ -100,7 +114,11 @@
         Assert.Equal(((int)(Controller.speed * 1.5f)).ToString(), Txt("Speed"));
         Assert.Equal((int)(Controller.speed * 1.5f) + "km/h", Txt("CabSpeed"));
         Assert.NotEqual(0, Find("SpeedNeedle").transform.localEulerAngles.z);
+        Assert.True(Quaternion.Angle(needleAtRest, Find("SpeedNeedle").transform.localRotation) > 1);
+        // Driving forward without the brake, neither lamp is lit and Dir does not read "R" yet.
         Assert.False(c.backRunLight.activeSelf);
+        Assert.False(c.breakLight.activeSelf);
+        Assert.NotEqual("R", Txt("Dir"));
         // A direction multiplier of -1 means reverse: with Jump held, the reversing lamp and the
         // brake lamp are lit and Dir reads "R".
         Rule.truckUI.carRunDir.AxisMultiplier = -1;
@@ -118,17 +136,27 @@
     {
         Open();
         var c = Cockpit;
+        // The left indicator is seen lit first, so there is something for the right one to turn off.
+        Cmd("click LeftFlash", "wait 0.1");
+        Assert.True(c.leftBackLight.activeSelf);
+        Assert.False(c.rightBackLight.activeSelf);
+        Assert.Same(State("LeftFlash", 1), SpriteOf("LeftFlash"));
         // Clicking the right indicator turns the left one off, including its button sprite.
-        Cmd("click LeftFlash", "click RightFlash", "wait 0.1");
+        Cmd("click RightFlash", "wait 0.1");
         Assert.True(c.rightBackLight.activeSelf);
         Assert.False(c.leftBackLight.activeSelf);
         Assert.Same(State("LeftFlash", 0), SpriteOf("LeftFlash"));
+        Assert.Same(State("RightFlash", 1), SpriteOf("RightFlash"));
+        Assert.NotSame(State("TwoFlash", 1), SpriteOf("TwoFlash"));
         Cmd("click TwoFlash", "wait 0.1");
         Assert.True(c.leftBackLight.activeSelf && c.rightBackLight.activeSelf);
         Assert.Same(State("TwoFlash", 1), SpriteOf("TwoFlash"));
-        // Half a second later both lamps are dark together, so the two sides blink in one phase.
+        // Half a second later both lamps are dark together, and after another half both are lit
+        // again, so the two sides blink in one phase and have not just gone out.
         Cmd("wait 0.5");
         Assert.False(c.leftBackLight.activeSelf || c.rightBackLight.activeSelf);
+        Cmd("wait 0.5");
+        Assert.True(c.leftBackLight.activeSelf && c.rightBackLight.activeSelf);
     }
 
     // The radio goes past its last track to off (playlists paused) and then starts again from the first.
@@ -138,6 +166,13 @@
         Open();
         Cmd("click Radio", "click Radio", "click Radio");
         Assert.Equal("RADIO3", Txt("Track"));
+        // The radio is seen playing, with its bars up, before it is turned off; a radio that never
+        // came on would look the same as one that was switched off.
+        Cmd("wait 0.2");
+        Assert.True(Find("Track").activeSelf);
+        Assert.NotEqual(PlaylistController.PlaylistStates.Paused, MasterAudio.OnlyPlaylistController.PlaylistState);
+        Assert.Contains(Cockpit.radioui.bars, b => b.sizeDelta.y > 30);
+        Assert.Same(State("Radio", 1), SpriteOf("Radio"));
         // The fourth click goes past RADIO3; after 0.6 s the track label is hidden and the bars
         // have fallen to zero.
         Cmd("click Radio", "wait 0.6");
@@ -145,8 +180,12 @@
         Assert.Equal(PlaylistController.PlaylistStates.Paused, MasterAudio.OnlyPlaylistController.PlaylistState);
         Assert.All(Cockpit.radioui.bars, b => Assert.Equal(0, b.sizeDelta.y));
         Assert.Same(State("Radio", 0), SpriteOf("Radio"));
+        // The label can hold its text while hidden, so the text alone does not show a restart.
         Cmd("click Radio");
         Assert.Equal("RADIO1", Txt("Track"));
+        Assert.True(Find("Track").activeSelf);
+        Assert.NotEqual(PlaylistController.PlaylistStates.Paused, MasterAudio.OnlyPlaylistController.PlaylistState);
+        Assert.Same(State("Radio", 1), SpriteOf("Radio"));
     }
 
     // A scheme picked in the pause panel is saved and applied when the panel closes; the steering wheel,
@@ -170,9 +209,13 @@
         Cmd("wait 1");
         Assert.True(Mission.gravityCtrlKeepTime > 0.9f);
 
+        // The steering wheel may be mounted at a tilt, so its turn is measured from where it stands
+        // before steering; the front wheels point straight ahead until then.
+        var wheelAtRest = Find("SteeringWheel").transform.localRotation;
+        Assert.True(Quaternion.Angle(Find("FrontWheels").transform.localRotation, Quaternion.Euler(-90, 0, 0)) < 0.1f);
         Cmd("axis Horizontal 1", "wait 0.25");
         // After only 0.25 s the steering wheel has turned more than 30 degrees.
-        Assert.True(Angle(Find("SteeringWheel").transform) > 30);
+        Assert.True(Quaternion.Angle(wheelAtRest, Find("SteeringWheel").transform.localRotation) > 30);
         Cmd("wait 0.75");
         // After a full second the front wheels rest at -90 degrees on x, turned 10 degrees by the
         // steering.
